For code tables that carry an active flag, the edit page always lists active and inactive entries together. A page that opens it has no way to ask for just one group, so retired codes clutter long lists. Please let the opener pass an optional "aktiv" request parameter: 1 lists only active entries, 0 lists only inactive ones, with entries whose flag is empty counted as inactive. A new entry should start with the state the list was opened for. Without the parameter, with any other value, or for tables without the flag, everything stays as it is.

The page already knows which code tables have an active flag. For those it puts `Aktiv` into the select list by replacing " FROM ", adds the column to `UpdateCommand`, and turns on `GraphicalCheckBoxAktiv`. What it never does is use the flag to choose rows. Following the example in the comment, the query "... AS CHPTellKodID FROM t WHERE (0=0)" becomes "... AS CHPTellKodID,Aktiv FROM t WHERE (0=0)", and that condition lets every row through. A retired code therefore sits beside the live ones however the page was opened.

The setting belongs in the request, because the table name already arrives there and the type that `OnNew` fills in is described as the requested one. I want "aktiv" to accept two values, "1" for active and "0" for inactive, and to ignore everything else. The alternative is another flag on the `KodTabla` row, next to the ones the page already reads. That would fix one view per table for every opener and need a stored column, whereas the need here differs between openers: one is picking a usable code, another is tidying up retired ones.

The condition goes directly after the line that inserts `Aktiv` into the select list. At that point the table is known to have the column, so a parameter sent for a table without the flag never reaches the SQL. Appending to the end works because the command ends in a WHERE clause, as the comment's example shows. I start the added text with a space and " AND" so it holds whether or not the base text ends in a space, and I end it with a space because the search control probably adds its own conditions afterwards. The text contains no " FROM ", so a later replacement of the same kind, if there is one for another column, cannot damage it.

Rows with a null flag need a decision. A bare `Aktiv=0` would drop them from the inactive list and `Aktiv=1` would drop them from the active list, so they would appear in neither. I wrap the column in ISNULL(Aktiv,0) in both conditions, which counts them as inactive. Each row then belongs to exactly one of the two lists, and together they make up the full one.

With "aktiv" set to 1, the comment's example now ends in "WHERE (0=0) AND (ISNULL(Aktiv,0)=1) ". If the table holds one row with 1, one with 0 and one with null, the present query returns all three, while the new one returns only the first. With 0 it returns the other two. With the parameter missing, or set to "x", `AktivFeltetel` is an empty string and the command text is exactly what it is today. The request value is only compared with the two constants and never copied into the SQL.

`OnNew` has to follow. It currently ticks `GraphicalCheckBoxAktiv` for every table with the flag, so in an inactive-only list a freshly saved entry would be missing from the very list it was created in. The type already follows the request there, through `TextBoxDBTipus`, so I let the active state do the same: unticked when the list was opened with 0, ticked in every other case. The user can still change the box before saving. Changing the flag on an existing entry moves it to the other list, which is what such a list should do.

The page is opened from elsewhere in the program: `CsaladiPotTerm` and `GyHivKkVagyoniMain` both build a path to `KodTablak.aspx` with a hash of parameters. They compile and call as before, and unless they already send something named "aktiv", which is unlikely but still worth checking, they get the same list. The parameter must also survive postbacks for the filter to hold while paging or saving. It probably does, since the page depends on the table name in the same way.

A test should pin down the command text for "1", "0", a missing value and an unknown value on a table with the flag, and show that "1" changes nothing on a table without it. It should also check that a null flag lands in the inactive list, and that `OnNew` leaves the box unticked only for "0".

@@ -7,6 +7,8 @@
  * its UpdateCommand as a comma-separated column list, adding columns as each flag requires, then
  * shapes the grid and wires the master control's buttons. The handlers set Kotelezo flags and
  * visibility, prefill new records and clear the Ours checkbox before edit or post.
+ * For tables with VanAktiv the optional "aktiv" request parameter narrows the list: "1" shows only
+ * active rows, "0" only inactive ones, and any other value shows both.
  */
 using System;
 using System.Web;
@@ -156,6 +158,9 @@
                 // "... AS CHPTellKodID FROM t WHERE (0=0)" becomes "... AS CHPTellKodID,Aktiv FROM
                 // t WHERE (0=0)".
                 SzukitoControlMaster.DsMaster.SelectCommand = SzukitoControlMaster.DsMaster.SelectCommand.Replace(" FROM ", ",Aktiv FROM ");
+                // Narrows the list to active or inactive rows when the request asks for it; empty
+                // otherwise. Stays inside this branch because other tables have no Aktiv column.
+                SzukitoControlMaster.DsMaster.SelectCommand += AktivFeltetel;
                 SzukitoControlMaster.DsMaster.UpdateCommand += ",Aktiv";
                 GraphicalCheckBoxAktiv.Kotelezo = 1;
                 GraphicalCheckBoxAktiv.Visible = true;
@@ -283,9 +288,15 @@
         private void OnNew(object sender, ImageClickEventArgs e)
         {
             // Kotelezo is 1 only when a Tipus filter or VanAktiv was applied in Page_Load. New
-            // records then get the requested type and start as active.
+            // records then get the requested type and start as active, except in a list of inactive
+            // rows, where they start as inactive so that the saved record appears in that list.
             if (TextBoxDBTipus.Kotelezo == 1) TextBoxDBTipus.Text = Fuggvenyek.StringFunctions.SqlStringAndWhereFunctions.asIntParameter(Tipus);
-            if (GraphicalCheckBoxAktiv.Kotelezo == 1) GraphicalCheckBoxAktiv.CheckState = BelneDex.CheckState.ActiveChecked;
+            if (GraphicalCheckBoxAktiv.Kotelezo == 1)
+            {
+                GraphicalCheckBoxAktiv.CheckState = AktivSzuro == ID_AKTIV_NEM
+                    ? BelneDex.CheckState.ActiveUnchecked
+                    : BelneDex.CheckState.ActiveChecked;
+            }
         }
         #endregion Event
 
@@ -326,6 +337,39 @@
                 // Request.Params merges query string, form, cookie and server variable values, so
                 // "tipus" can come from any of them.
                 return Request.Params["tipus"];
+            }
+        }
+
+        /// <summary>
+        /// Values of the optional "aktiv" parameter; anything else leaves the list unfiltered.
+        /// </summary>
+        private const string ID_AKTIV_IGEN = "1";
+        private const string ID_AKTIV_NEM = "0";
+        private string AktivSzuro
+        {
+            get
+            {
+                return Request.Params["aktiv"];
+            }
+        }
+
+        /// <summary>
+        /// Condition appended to the SelectCommand of tables that have an Aktiv column.
+        /// </summary>
+        private string AktivFeltetel
+        {
+            get
+            {
+                // A null Aktiv counts as inactive, so every row belongs to exactly one list.
+                switch (AktivSzuro)
+                {
+                    case ID_AKTIV_IGEN:
+                        return " AND (ISNULL(Aktiv,0)=1) ";
+                    case ID_AKTIV_NEM:
+                        return " AND (ISNULL(Aktiv,0)=0) ";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
